When a rules mark standard is marked, the answers are handed to it in the order the item happens to list its subitems and interactions. That order is not the standard's own order of linked interactions (`InteractionSids`, sorted by `SeqInItem`). Other parts of the engine find an interaction's slot by its index in `InteractionSids`, so the two can disagree. A linked interaction that cannot be found also adds nothing, which shifts every later answer forward by one.

Rules marking should receive exactly one answer per linked interaction, in `InteractionSids` order, with `null` in the slot of any interaction that has no reply or cannot be found.

The constructor builds `InteractionSids` by taking every interaction of every subitem whose `SeqInItem` appears in the standard's `InteractionSeqList`. It then sorts them by `SeqInItem` and records their Sids. That list is the standard's notion of which interaction sits at which position. The engine depends on it directly: `TestEngine` computes `replyPositionInContextOfMarkStandard` with `InteractionSids.FindIndex(x => x == interaction.Sid)`. So "position k" for this standard means "the k-th Sid in `InteractionSids`".

The rules branch of `Mark` does not use that order. It walks `this.Item.SubItems.SelectMany(x => x.Interactions)` and keeps those whose Sid is contained in `InteractionSids`. The answers therefore arrive in subitem order, then interaction order within each subitem, which is the item's layout order. Nothing guarantees this equals ascending `SeqInItem`. The constructor even sorts explicitly, which suggests the two orders are not assumed to coincide.

A rules standard evaluates a positional list of answers. Whenever the layout order and the `SeqInItem` order differ, the standard scores answer A as if it were answer B.

Take a standard linked to sequence numbers 1 and 2. Interaction "a" has `SeqInItem` 2 and sits in the first subitem. Interaction "b" has `SeqInItem` 1 and sits in the second subitem.
- The constructor gives `InteractionSids = ["b", "a"]`, and `TestEngine` considers "b" to be slot 0.
- Today the rules loop meets "a" first, so `datas = [replyA, replyB]`.
- With the change, `datas = [replyB, replyA]`, which matches the slots everyone else uses.

The second weakness sits in the same loop. The existing comment promises that "each linked interaction still adds one entry". That holds only for interactions that are found. If a Sid in `InteractionSids` has no counterpart among `Item.SubItems`, the filter simply skips it, and every following answer moves one slot down.

Example: `InteractionSids = ["x", "y"]`, and only "y" can be resolved. Today `datas = [replyY]`, a list of length 1 with the answer at index 0. The standard then believes the first interaction was answered with "y"'s text. After the change, `datas = [null, replyY]`. The standard sees an unanswered first slot and the correct second one.

In practice both lists probably come from the same underlying subitems, so a missing interaction should be rare. The fix costs nothing and makes the slot count a hard invariant: `datas.Count` always equals `InteractionSids.Count`.

The fix drives the rules loop from `InteractionSids` instead of from the item. I materialise the item's interactions once into a list. For each Sid in `InteractionSids`, I resolve it with `FirstOrDefault`, so the first match wins exactly as the file-operation branch already does with `InteractionSids[0]`.

If the interaction is found, the reply is computed the same way as today:
- `BindReply.Data`, or `null` when there is no bound reply;
- then `AdaptiveParameter.RestoreString(reply)` when an adaptive parameter exists.

If it is not found, the slot gets `null`, with no adaptive restore, because there is no interaction to take a parameter from. Either way exactly one entry is added per Sid.

I considered `ToDictionary` keyed by Sid instead of a linear `FirstOrDefault` per Sid. But `ToDictionary` throws on duplicate keys. Duplicate Sids are unlikely, but a crash in marking is a worse outcome than a quadratic scan over a handful of interactions. The per-Sid lookup keeps the first-match semantics already used for file operations.

I also considered the opposite repair: making the constructor emit Sids in layout order so the existing loop would agree with it. That would change what `InteractionSids` means for `TestEngine` and for any saved reply samples keyed by position. The documented contract is the `SeqInItem` order, so the marking side is the one to bend.

Nothing else in `Mark` changes:
- The file-operation branch already selects by `InteractionSids[0]`, which is the lowest `SeqInItem`, so it is consistent.
- `Null` and unknown types still return `null`.
- The rules result is still copied into a `FeedBack` with the same three fields.

Callers passing today's arguments get the same types back. The only observable difference is the order and the count of the list handed to `mss.Mark`, which is the point of the task.

Some comments need updating so they stay true:
- The constructor comment should say that the resulting order is the one marking uses for answers.
- The comment above the rules loop currently says answers follow "the item's subitem and interaction order"; that becomes false and must describe `InteractionSids` order and the null slot for unresolved interactions.
- I add remarks to the `InteractionSids` doc and to `Mark` so the positional contract is written where callers look.

A test should build an item whose subitem layout lists a higher `SeqInItem` before a lower one. It should attach distinct replies and assert that the rules standard receives them in ascending `SeqInItem` order. A second case should give the standard a Sid with no matching interaction and assert that the list it receives has one entry per Sid, with `null` in the unresolved position. A third should check that an adaptive parameter is still applied to a found interaction's reply in its new slot.

@@ -34,7 +34,9 @@
             InteractionSids = new List<string>();
             // Interactions from all subitems are matched by SeqInItem and sorted by it, so a
             // sequence list of 3 and 1 still yields the Sid at position 1 first. Sequence numbers
-            // with no matching interaction add nothing.
+            // with no matching interaction add nothing. The resulting order is the positional
+            // order of the standard: Mark hands answers to a rules standard in this order, and
+            // callers locate an interaction's slot by its index in this list.
             item.Internal.SubItemList.SelectMany(x => x.InteractionList).Where(x => ims.InteractionSeqList.Contains(x.SeqInItem)).OrderBy(x => x.SeqInItem).ToList().ForEach(x => { InteractionSids.Add(x.Sid); });
 
             //获取绑定的图片资源
@@ -47,6 +49,10 @@
         /// <summary>
         /// 判卷器锚定的交互Sids
         /// </summary>
+        /// <remarks>
+        /// Sorted by SeqInItem. The index of a Sid in this list is the slot of that interaction's
+        /// answer when a rules standard is marked.
+        /// </remarks>
         public List<string> InteractionSids { get; set; }
         /// <summary>
         /// 判卷器所属的Item
@@ -75,6 +81,10 @@
         /// <summary>
         /// 判卷器开始判卷功能。
         /// </summary>
+        /// <remarks>
+        /// A rules standard receives exactly one answer per entry of InteractionSids, in that
+        /// order; an interaction without a reply, or one that cannot be resolved, yields null.
+        /// </remarks>
         /// <returns></returns>
         public FeedBack Mark(FileOperationMarkOption markOption = null, IProgress<string> progress = null, System.Threading.CancellationTokenSource cts = null)
         {
@@ -109,18 +119,26 @@
                     {
                         var mss = this._itemMarkStandard.MarkStandardInterface as SYNETOR.QB.DomainModel.Mark.RulesMarkStandard<SYNETOR.QB.DomainModel.ScoreFeedBack>;
                         List<Object> datas = new List<object>();
-                        // Answers are collected in the item's subitem and interaction order, and
-                        // an interaction without a reply contributes null, so each linked
-                        // interaction still adds one entry.
-                        foreach (var interaction in this.Item.SubItems.SelectMany(x => x.Interactions).Where(x => this.InteractionSids.Contains(x.Sid)))
+                        // Answers are collected in InteractionSids order (ascending SeqInItem),
+                        // not in the item's subitem and interaction layout, so each answer lands
+                        // in the slot the standard and its callers expect. An interaction without
+                        // a reply, or a Sid that matches no interaction, contributes null, so each
+                        // linked interaction always adds exactly one entry.
+                        var interactions = this.Item.SubItems.SelectMany(x => x.Interactions).ToList();
+                        foreach (var interactionSid in this.InteractionSids)
                         {
-                            //获取交互的作答
-                            String reply = interaction.BindReply==null ? null: interaction.BindReply.Data;
-                            if (interaction.AdaptiveParameter!=null)
+                            var interaction = interactions.FirstOrDefault(x => x.Sid == interactionSid);
+                            String reply = null;
+                            if (interaction != null)
                             {
-                                // An interaction's adaptive parameter is applied to its stored
-                                // answer through RestoreString before marking.
-                                reply= interaction.AdaptiveParameter.RestoreString(reply);
+                                //获取交互的作答
+                                reply = interaction.BindReply==null ? null: interaction.BindReply.Data;
+                                if (interaction.AdaptiveParameter!=null)
+                                {
+                                    // An interaction's adaptive parameter is applied to its stored
+                                    // answer through RestoreString before marking.
+                                    reply= interaction.AdaptiveParameter.RestoreString(reply);
+                                }
                             }
                             datas.Add(reply);
                         }
